The flight ceiling follows the lowest qualifying terrace at or above the hero's reference height, however far to the side it is. A low platform across the fighting area can therefore hold flyers down while the hero stands by a taller one, and walking sideways at one height never refreshes the result. Terraces within 10 units of the hero horizontally should decide the ceiling, and more distant ones should count only when no near one qualifies. The ceiling should keep up as the hero moves sideways. That distance should be tunable, as the added height is.

The ceiling is meant to be relative to the hero, and the header comment speaks of a nearby terrace. The search, though, compares only heights. It drops a terrace whose top is below the hero's reference, then drops one whose top is higher than the best found so far, so the lowest remaining top wins. Nothing there looks at x, so a platform at the far end of the fighting area counts as much as the one the hero stands beneath.

Take a reference height of 2 with the hero at x 0. One terrace spans x from -3 to 3 with its top at 7, and another spans 30 to 36 with its top at 4. Assuming both reach the height comparison, the present lines pick 4 and return 9.33336. That is only 2.33336 above the platform beside the hero, where the usual allowance over a terrace is 5.33336. The flyers around the hero are held down by something thirty units away.

The cache has the same blind spot. It is reused whenever the reference height is unchanged or has moved by less than 1 unit, and sideways movement plays no part. That is harmless while the search ignores x, but once the search depends on x, a hero walking along flat ground would keep a ceiling chosen for where they used to be. The two have to change together, or the feature would work only until the hero takes a walk.

The simplest option is to skip any terrace outside the range. I don't want that, because when nothing is near, the ceiling would fall to the reference plus 5.33336 even though a distant platform sets it today. With a reference of 2 and a lone distant top at 4, it would drop from 9.33336 to 7.33336. Ranking is gentler: a near terrace beats a distant one, and a distant one still serves when no near one qualifies. The result then differs from today's only where a near terrace gives a better answer or where the hero's position has become stale.

A weighted score mixing height and distance is another route, but it would make the number hard to predict and would bring in a weight that nobody can tune by eye. Two groups with the existing rule inside each keep the behaviour easy to state: the lowest near top first, otherwise the lowest top of all. The loop stays a single pass, with one local, isTargetNear, recording which group the current choice belongs to.

The order of the list must not matter. If the distant terrace comes first, it is taken provisionally; when the near one arrives, the groups differ, the height test does not apply, and the near one replaces it. If the near one comes first, the distant one is skipped outright. Within a group the comparison stays a strict greater-than, so of two equal tops the later one is still kept, as now.

For distance I measure from the hero to the closest edge of the terrace, not to its centre. A long platform can have its centre far away while the hero stands directly under one end, and a centre measure would wrongly call it distant. The gap is the larger of xMin minus the hero's x and the hero's x minus xMax, which is zero or negative when the hero is within the span. This relies on the terrace rect being Unity's Rect, which its yMax suggests but which is probably worth confirming. A gap exactly equal to the range counts as near.

The range itself is a judgement. I set _NearRangeX to 10 and make it a public static float beside _AddHeight, so it can be tuned in the same way. Nothing in these lines dictates 10; it is meant to cover the hero's immediate surroundings without reaching across a wide area, and it should be tried against real maps.

With those rules the first example gives 12.33336: the terrace over the hero has a gap of -3 and is near, while the other has a gap of 30 and is not. If the hero then walks to x 30 at the same height, the present code returns the cached number, whereas the new check sees a 30-unit move and searches again. The low terrace now has a gap of 0 and the tall one a gap of 27, so the ceiling becomes 9.33336. At x 15 the gaps are 12 and 15, neither is near, and the lowest top again gives 9.33336, the same as today.

For the sideways refresh I keep the existing 1-unit tolerance. A horizontal move of under 1 unit reuses the cached value, and a move of exactly 1 recomputes, matching the strict less-than used for height. Both are measured from the position the cached ceiling was computed from, so many small steps in one direction still add up. One side effect is that a sideways refresh also stores the current reference height, so a rise of half a unit along a slope can now reach the ceiling sooner. That seems right, since the value is being worked out afresh anyway.

The vertical rule for airborne heroes should stay as it is: the reference height only moves down, so a jump does not raise the ceiling. Horizontally there is no such reason to hold back, so x follows the hero in the air too. A long jump between platforms can therefore change which terrace is chosen while the reference height stays put. I reword the comment on that rule so it speaks of height only.

The hero can be absent, since the getter already checks for null. I store the x as a nullable float: with no position known, no terrace counts as near and the choice falls back to the lowest top, exactly as now. If the hero disappears mid-scene, the last x is kept. A scene change clears it, because an x from the previous map means nothing in the next one, and when a hero first supplies a position the cached ceiling is recomputed.

As for callers, MapObjMotion_Move only refuses upward movement above the ceiling, so when the number drops a flyer there stops climbing and is not pulled down; AIStep_Stroll also compares its height with it and is worth watching in play. Tests should pin the three hero positions above, both list orders, a gap of exactly 10, a sideways move just under and exactly at 1, and a missing hero. They should also check that a near terrace below the reference does not block a distant one that qualifies.

@@ -1,6 +1,8 @@
 /*
- * Computes a ceiling for flight height relative to the hero: the lowest top of a nearby terrace at
- * or above the hero's reference height, plus _AddHeight. The result is cached. The cache is
+ * Computes a ceiling for flight height relative to the hero: the lowest top of a terrace at or
+ * above the hero's reference height, plus _AddHeight. Terraces within _NearRangeX of the hero
+ * horizontally are preferred, and more distant ones count only when no near one qualifies. The
+ * result is cached until the hero's reference moves by 1 unit or more on either axis. It is also
  * cleared when the fighting area changes, when the scene changes or when the hero's ground state
  * changes, and a ground-state change also resets the reference height to the hero's position.
  */
@@ -9,6 +11,16 @@
 public class MaxFlyHeightManager : DataSingleton<MaxFlyHeightManager>
 {
     public static float _AddHeight = 5.33336f;
+
+    /// <summary>
+    /// Largest horizontal gap between the hero and a terrace at which the terrace counts as near.
+    /// </summary>
+    public static float _NearRangeX = 10f;
+
+    /// <summary>
+    /// Hero x position that the current ceiling was computed from. Null when none is known yet.
+    /// </summary>
+    float? _lastHeroRefPosX = null;
 
     /// <summary>
     /// Hero height that the current ceiling was computed from.
@@ -28,6 +40,8 @@
 
     void UIMove_OnChangeScene(string obj)
     {
+        // An x position from the previous scene says nothing about the terraces of the new one.
+        _lastHeroRefPosX = null;
         _lastMaxFlyHeight = null;
     }
 
@@ -48,12 +62,15 @@
     {
         get
         {
-            // 計算目前角色的基準 Y 位移
+            // 計算目前角色的基準位移
+            float? nowHeroRefPosX = _lastHeroRefPosX;
             float nowHeroRefPosY = _lastHeroRefPosY;
-            // The reference follows the hero while on the ground or on a terrace. In the air it
-            // only moves down, so jumping does not raise the ceiling.
+            // The reference height follows the hero while on the ground or on a terrace. In the air
+            // it only moves down, so jumping does not raise the ceiling. The x position always
+            // follows the hero.
             if (MapUtility.HeroCtrl != null)
             {
+                nowHeroRefPosX = MapUtility.HeroCtrlTrans.position.x;
                 var nowHeroY = MapUtility.HeroCtrlTrans.position.y;
                 if (MapUtility.HeroCtrl.m_bOnGround || MapUtility.HeroCtrl.m_bOnTerrace || MapUtility.HeroCtrl.m_bOnMoveTerrace)
                 {
@@ -67,18 +84,20 @@
 
             if (_lastMaxFlyHeight != null)
             {
-                // 基準 Y 位移沒有改變，回傳之前的計算結果
-                if (nowHeroRefPosY == _lastHeroRefPosY || Mathf.Abs(nowHeroRefPosY - _lastHeroRefPosY) < 1f)
+                // 基準位移沒有改變，回傳之前的計算結果
+                if (!isHeroRefMoved(nowHeroRefPosX, nowHeroRefPosY))
                 {
-                    // A move of under 1 unit reuses the cached ceiling.
+                    // A move of under 1 unit on both axes reuses the cached ceiling.
                     drawDebugLine();
                     return _lastMaxFlyHeight.Value;
                 }
             }
 
+            _lastHeroRefPosX = nowHeroRefPosX;
             _lastHeroRefPosY = nowHeroRefPosY;
             _lastTerrRefPosY = float.MaxValue;
             _targetTerrace = null;
+            var isTargetNear = false;
 
             // 尋找符合條件的平台
             var list = MapUtility.TerracesOnFighting;
@@ -94,15 +113,22 @@
                 // 平台是目前角色位置下方，就不參考
                 if (terrY < _lastHeroRefPosY) { continue; }
 
-                // 已經有更靠近角色的參考平台了（也就是比之前尋找到的最大的高度還要高），就不要參考了
-                if (terrY > _lastTerrRefPosY) { continue; }
+                // A near terrace always wins over a distant one, whatever their heights.
+                var isNear = isNearHero(terr);
+                if (isTargetNear && !isNear) { continue; }
+
+                // 同樣是近處（或同樣是遠處）的平台，已經有高度更低的參考平台了，就不要參考了
+                if (isTargetNear == isNear && terrY > _lastTerrRefPosY) { continue; }
 
                 _lastTerrRefPosY = terrY;
                 _targetTerrace = terr;
+                isTargetNear = isNear;
             }
 
-            // Example: a reference of 2 with terrace tops at 1, 4 and 7 picks 4, giving 9.33336.
-            // With no terrace at or above 2, the ceiling is 2 + 5.33336.
+            // Example: a reference of 2 with near terrace tops at 1, 4 and 7 picks 4, giving 9.33336.
+            // If only the one at 4 is distant, 7 is picked, giving 12.33336. If 4 and 7 are both
+            // distant, 4 is picked again.
+            // With no terrace at or above 2, near or distant, the ceiling is 2 + 5.33336.
             if (_targetTerrace == null)
             {
                 _lastTerrRefPosY = _lastHeroRefPosY;
@@ -115,6 +141,34 @@
         }
     }
 
+    /// <summary>
+    /// Whether the hero's reference is 1 unit or more, on either axis, from where the cached
+    /// ceiling was computed.
+    /// </summary>
+    bool isHeroRefMoved(float? nowPosX, float nowPosY)
+    {
+        if (Mathf.Abs(nowPosY - _lastHeroRefPosY) >= 1f) { return true; }
+
+        // The cached ceiling was computed before any hero position was known.
+        if (nowPosX.HasValue != _lastHeroRefPosX.HasValue) { return true; }
+
+        return nowPosX.HasValue && Mathf.Abs(nowPosX.Value - _lastHeroRefPosX.Value) >= 1f;
+    }
+
+    /// <summary>
+    /// Whether the terrace lies within _NearRangeX of the hero horizontally.
+    /// </summary>
+    bool isNearHero(TerraceData terr)
+    {
+        // With no position to measure from, no terrace is preferred over another.
+        if (!_lastHeroRefPosX.HasValue) { return false; }
+
+        // Gap to the closest edge, zero or negative while the hero is within the terrace's span.
+        var heroX = _lastHeroRefPosX.Value;
+        var gap = Mathf.Max(terr.rect.xMin - heroX, heroX - terr.rect.xMax);
+        return gap <= _NearRangeX;
+    }
+
     void drawDebugLine()
     {
     }
